The arena result sequence keeps the win and the loss as two separate mirror-image blocks, one the other with left and right exchanged. Any tweak to how the losing side is greyed, hidden or animated has to be made twice, and a missed side shows up only for one outcome. The panel slides and the spawning of effects are also spelled out again at each place that needs them. Please have each of these steps stated once, whichever side wins. What the player sees, its order and its timing must stay exactly as now for both outcomes.

The heart of the problem is the pair of blocks guarded by `if (result)` and `if (!result)`. Both do the same things in the same order: place the two effect anchors, call `EffectActive`, wait, tint the loser's renderers, hide the loser's text, show the loser's animation object, wait again, and play one clip per side. The only difference is which side each step names. Nothing in the language ties the copies together, so a change to one compiles happily without the other.

That kind of slip is hard to spot here. If someone adjusts the tint on the win path and forgets the loss path, the sequence still runs to the end and looks fine to anyone who happens to win. So the goal is that the steps exist once and the outcome only decides which side they apply to.

The natural expression of that is two indices, `winner` and `loser`, computed from `result` right after it is known. On a win the winner is `matineeArena.pos.LEFT` and the loser is `matineeArena.pos.RIGHT`; on a loss they are exchanged. I cast each enum member to `int` separately, as the surrounding lines do, so the indices work on the arrays exactly as the present expressions do.

Most steps map over directly. Tinting, `textObj` and `animObj` all concern the losing side, so they take `loser`. The clips are "active" for `winner` and "Crack" for `loser`, and in both present blocks the winner's clip is started first, so keeping that order in the shared code matches each block.

The anchors need more thought, because they are not simply addressed by winner and loser. On a win the left anchor takes the left entry of `posEffect` and the right anchor the right entry. On a loss the left anchor takes the right entry and the right anchor the left one. Read by role, the left anchor always takes the winning side's entry and the right anchor the losing side's. So the anchor stays a fixed side on the left of the assignment and only the `posEffect` index varies. Writing `pos[winner]` with `posEffect[winner]` would look tidy and be wrong, since both outcomes would then leave the anchors in the unswapped arrangement.

Concretely, take a record whose `Status` is `Win`. Today the first block puts the left anchor at (-350, -100, 0) and the right at (350, -100, 0), greys the right encounter object and plays "Crack" on the right. With the indices, `winner` is left and `loser` is right, so the left anchor reads `posEffect[winner]`, again (-350, -100, 0), and the tint and "Crack" land on the right.

Now take a record whose `Status` is anything other than `Win`. `result` is false and today the second block puts the left anchor at (350, -100, 0) and the right at (-350, -100, 0), greys the left side and plays "Crack" there. With the indices, `winner` is right, so `posEffect[winner]` is (350, -100, 0) for the left anchor, and everything belonging to `loser` falls on the left. The test remains equality with `Win`, so no status changes its treatment.

I considered moving the common block into a coroutine of its own that takes the two sides as arguments. It would work, but `ResultActive` would then have to yield on a nested coroutine, and that risks disturbing the timing for no gain. Keeping the steps inline leaves the same two `WaitForSeconds(waitTime)` yields in the same positions, and `EffectActive` still runs after the anchors move, which matters because it spawns effects beneath them.

The second repetition is the position tween setup. Info panels, encounter objects, reward panel and control panel each set `from`, `to`, `enabled` and then call `ResetToBeginning`, and all of them end at `endObj`. A small private `SlideIn` taking the tween and its start offset covers all four. I keep the enable before the reset, as now, because I would rather not depend on how the tween behaves with the two reversed.

The third is effect spawning. The centre effect and the side effects both call `NGUITools.AddChild`, look for a `ctrlRenderQueuePack` and give it the background widget from `layoutArenaResult`. A private `AddEffect` takes the slot and the anchor. They must stay separate arguments, because the centre effect hangs under the left anchor while the side effects use the anchor of their own index. It stores the instance into `instEffectResult` itself, before the widget lookup, so the array is filled at the same moment as today. The two-second `Destroy` remains in the `EffectActive` loop, since only the side effects are timed there.

I leave the rotation and scale tweens on the texts as they are. They are similar in shape, but the centre text uses other start and end values than the side texts, and a shared method would need most of those values passed in, which buys little clarity. They are also not part of the mirrored outcome code, which is where a missed copy does the damage.

Some comments have to follow. The summary on `posEffect` speaks of a loss branch doing the swap, the remark on the centre effect mentions outcome branches, and the note above the battle lookup says the branches test the record's status. None of those branches will exist, so each is reworded in terms of the winning side. The remark that the effect setup needs `layoutArenaResult` on the same object moves to `AddEffect`, where that lookup now happens.

For the rest of the program nothing should be noticeable. `layoutArenaResult` fetches this component with `GetComponentInParent<matineeArenaResult>()`, and it probably starts `ResultActive` from there; that method keeps its name, signature and public access, and both helpers are private. No inspector field is added or renamed, so existing scene assignments should remain valid.

A play mode test should run the sequence once per outcome and pin the two anchor positions, which text is hidden, which animation object is active and which renderers carry `loseColor`. The loss case deserves the most attention, because the anchor exchange is the one step where a plausible index mistake goes unnoticed on a win. It is also worth checking that the centre effect is a child of the left anchor in both runs, and that the reward and control panels begin to slide only after the clips are started.

@@ -45,7 +45,8 @@
 
     private Animation animObjLoseText;
     /// <summary>
-    /// Local positions for the left and right effect anchors; the loss branch swaps them, so each
+    /// Local positions for the left and right effect anchors. The left anchor takes the winning
+    /// side's entry and the right anchor the losing side's, so on a loss they swap and each
     /// effect prefab appears on the opposite side.
     /// </summary>
     private Vector3[] posEffect = new Vector3[] { new Vector3(-350, -100, 0), new Vector3(350, -100, 0) };
@@ -109,20 +110,9 @@
     public IEnumerator ResultActive()
     {
         textObj[(int)matineeArena.pos.CENTER].SetActive(true);
-        // The centre effect is parented under the left anchor, which the outcome branches later
-        // move to a posEffect position.
-        instEffectResult[(int)matineeArena.pos.CENTER] = NGUITools.AddChild(pos[(int)matineeArena.pos.LEFT], effect[(int)matineeArena.pos.CENTER]);
-        if ( null != instEffectResult[(int)matineeArena.pos.CENTER])
-        {		
-            ctrlRenderQueuePack rqPack = instEffectResult[(int)matineeArena.pos.CENTER].GetComponent<ctrlRenderQueuePack>();
-            if (null != rqPack)
-            {
-                // Needs a layoutArenaResult component on this same GameObject to supply
-                // texBackground.
-                rqPack.SetWidget(this.gameObject.GetComponent<layoutArenaResult>().texBackground);
-            }
-
-        }
+        // The centre effect is parented under the left anchor, which moves to a posEffect position
+        // once the outcome is known.
+        AddEffect((int)matineeArena.pos.CENTER, pos[(int)matineeArena.pos.LEFT]);
         twrTextObj[(int)matineeArena.pos.CENTER].from = ObjR;
         twrTextObj[(int)matineeArena.pos.CENTER].to = strObjR;
         twrTextObj[(int)matineeArena.pos.CENTER].enabled = true;
@@ -133,19 +123,13 @@
         twsTextObj[(int)matineeArena.pos.CENTER].ResetToBeginning();
         for(int i = 0; i < 2; i++)
 		{
-			twpInfoPanel[i].from = strObj[i];
-			twpInfoPanel[i].to = endObj;
-			twpInfoPanel[i].enabled = true;
-			twpInfoPanel[i].ResetToBeginning();
+			SlideIn(twpInfoPanel[i], strObj[i]);
 		}
 		yield return new WaitForSeconds(waitTime);
 
 		for(int i = 0; i < 2; i++)
 		{
-			twpObjEncounter[i].from = strObj[i];
-			twpObjEncounter[i].to = endObj;
-			twpObjEncounter[i].enabled = true;
-			twpObjEncounter[i].ResetToBeginning();
+			SlideIn(twpObjEncounter[i], strObj[i]);
 			Renderer texChangeRend = texChangeEnco[i].GetComponent<Renderer>();
 			if ( null != texChangeRend )
 			{
@@ -156,7 +140,7 @@
 
 
         // IsWinLose true asks the battle database for the Win record and false asks for Lose; the
-        // branches below test the record's Status, not the flag.
+        // winning side below is taken from the record's Status, not the flag.
         BattleData battledata = DB_Battle.GetBattle().GetBattleData(!sslProcess.I.dataLocal.IsWinLose ? SSL.BattleStatus.Lose : SSL.BattleStatus.Win);
         
         // With no record the coroutine stops here, so the side effects and the reward and control
@@ -168,80 +152,48 @@
 
         bool result = (battledata.Status == SSL.BattleStatus.Win);
 
-        if (result)
-        {
-            // On a win each anchor takes its own posEffect slot, e.g. the left anchor goes to
-            // (-350, -100, 0).
-            pos[(int)matineeArena.pos.LEFT].transform.localPosition = posEffect[(int)matineeArena.pos.LEFT];
-            pos[(int)matineeArena.pos.RIGHT].transform.localPosition = posEffect[(int)matineeArena.pos.RIGHT];
-
-            // EffectActive must follow the anchor move because it spawns the effects under these
-            // anchors.
-            EffectActive();
-
-            yield return new WaitForSeconds(waitTime);
-
-            // Every renderer beneath the right encounter object, children included, gets the grey
-            // tint.
-            Renderer[] objRenderer = objEncounter[(int)matineeArena.pos.RIGHT].GetComponentsInChildren<Renderer>();
-            if ( null != objRenderer )
-            {
-                foreach(Renderer rd in objRenderer)
-                {
-                    rd.material.SetColor("_Color", loseColor);
-                }
-            }
-
-            // Each branch hides the losing side's text and shows that side's lose animation.
-            textObj[(int)matineeArena.pos.RIGHT].SetActive(false);
-            animObj[(int)matineeArena.pos.RIGHT].SetActive(true);
-
-            yield return new WaitForSeconds(waitTime);
-
-            // The winning side plays its "active" clip while the losing side plays "Crack".
-            animObjLose[(int)matineeArena.pos.LEFT].Play("active");
-            animObjLose[(int)matineeArena.pos.RIGHT].Play("Crack");
-        }
-
-        // Mirror of the win branch with left and right swapped, including the anchor positions.
-        if (!result)
-        {
-            pos[(int)matineeArena.pos.LEFT].transform.localPosition = posEffect[(int)matineeArena.pos.RIGHT];
-            pos[(int)matineeArena.pos.RIGHT].transform.localPosition = posEffect[(int)matineeArena.pos.LEFT];
-
-            EffectActive();
-
-            yield return new WaitForSeconds(waitTime);
-
-            Renderer[] objRenderer = objEncounter[(int)matineeArena.pos.LEFT].GetComponentsInChildren<Renderer>();
-            if ( null != objRenderer )
-            {
-                foreach(Renderer rd in objRenderer)
-                {
-                    rd.material.SetColor("_Color", loseColor);
-                }
-            }
-
-            textObj[(int)matineeArena.pos.LEFT].SetActive(false);
-            animObj[(int)matineeArena.pos.LEFT].SetActive(true);
-
-            yield return new WaitForSeconds(waitTime);
-
-            animObjLose[(int)matineeArena.pos.RIGHT].Play("active");
-            animObjLose[(int)matineeArena.pos.LEFT].Play("Crack");
-        }
+        // The left side wins on a win and the right side on a loss; every step below that depends
+        // on the outcome goes through these two indices.
+        int winner = result ? (int)matineeArena.pos.LEFT : (int)matineeArena.pos.RIGHT;
+        int loser = result ? (int)matineeArena.pos.RIGHT : (int)matineeArena.pos.LEFT;
+
+        // On a win each anchor takes its own posEffect slot, e.g. the left anchor goes to
+        // (-350, -100, 0); on a loss the two slots are exchanged.
+        pos[(int)matineeArena.pos.LEFT].transform.localPosition = posEffect[winner];
+        pos[(int)matineeArena.pos.RIGHT].transform.localPosition = posEffect[loser];
+
+        // EffectActive must follow the anchor move because it spawns the effects under these
+        // anchors.
+        EffectActive();
+
+        yield return new WaitForSeconds(waitTime);
+
+        // Every renderer beneath the losing encounter object, children included, gets the grey
+        // tint.
+        Renderer[] objRenderer = objEncounter[loser].GetComponentsInChildren<Renderer>();
+        if ( null != objRenderer )
+        {
+            foreach(Renderer rd in objRenderer)
+            {
+                rd.material.SetColor("_Color", loseColor);
+            }
+        }
+
+        // The losing side's text gives way to that side's lose animation.
+        textObj[loser].SetActive(false);
+        animObj[loser].SetActive(true);
+
+        yield return new WaitForSeconds(waitTime);
+
+        // The winning side plays its "active" clip while the losing side plays "Crack".
+        animObjLose[winner].Play("active");
+        animObjLose[loser].Play("Crack");
 
         // Both outcomes end here; the reward panel enters from the left offset and the control
         // panel from the right.
-        twpRewardPanel.from = strObj[0];
-        twpRewardPanel.to = endObj;
-        twpRewardPanel.enabled = true;
-        twpRewardPanel.ResetToBeginning();
+        SlideIn(twpRewardPanel, strObj[0]);
         
-		twpCtrlPanel.from = strObj[1];
-		twpCtrlPanel.to = endObj;
-		twpCtrlPanel.enabled = true;
-		twpCtrlPanel.ResetToBeginning();
+		SlideIn(twpCtrlPanel, strObj[1]);
     }
 
     /// <summary>
@@ -253,16 +205,7 @@
         for(int i = 0; i < 2; i++)
         {
             textObj[i].SetActive(true);
-            instEffectResult[i] = NGUITools.AddChild(pos[i], effect[i]);
-            if ( null != instEffectResult[i])
-            {		
-                ctrlRenderQueuePack rqPack = instEffectResult[i].GetComponent<ctrlRenderQueuePack>();
-                if (null != rqPack)
-                {
-                    rqPack.SetWidget(this.gameObject.GetComponent<layoutArenaResult>().texBackground);
-                }
-
-            }
+            AddEffect(i, pos[i]);
             // Each side effect lives 2 seconds, so OnDestroy does not need to remove it.
             Destroy(instEffectResult[i], 2f);
 
@@ -278,6 +221,36 @@
     }
 
     /// <summary>
+    /// Spawns effect[slot] under the given anchor, keeps it in instEffectResult[slot] and hands the
+    /// background widget to its ctrlRenderQueuePack when it carries one.
+    /// </summary>
+    private void AddEffect(int slot, GameObject anchor)
+    {
+        instEffectResult[slot] = NGUITools.AddChild(anchor, effect[slot]);
+        if ( null != instEffectResult[slot])
+        {
+            ctrlRenderQueuePack rqPack = instEffectResult[slot].GetComponent<ctrlRenderQueuePack>();
+            if (null != rqPack)
+            {
+                // Needs a layoutArenaResult component on this same GameObject to supply
+                // texBackground.
+                rqPack.SetWidget(this.gameObject.GetComponent<layoutArenaResult>().texBackground);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replays a position tween from the given start offset to the resting position endObj.
+    /// </summary>
+    private void SlideIn(TweenPosition twp, Vector3 start)
+    {
+        twp.from = start;
+        twp.to = endObj;
+        twp.enabled = true;
+        twp.ResetToBeginning();
+    }
+
+    /// <summary>
     /// Destroys the slot-2 effect, which has no timed destroy, then drops the array references.
     /// </summary>
     void OnDestroy()
